The follow-info reply carries a user's friends, follows and fans as three separate lists, and offers nothing beyond the raw arrays. Any screen that wants to know how the player stands to one particular user has to search all three itself, and must remember that a list without entries can arrive as null.

Let the reply answer this directly: given a user id, say whether that user is a friend, followed, a fan or none of these, and give the matching entry if there is one. Empty lists must be harmless. The message format and the existing members must stay unchanged.

FollowInfoResultMessage hands its receiver three arrays, Friend, Follow and Fan, at fields 3, 4 and 5, and leaves everything else to the caller. That is enough for painting a list on screen. It is awkward for the other natural question, which is how the player stands to one given user. To answer that today, a caller has to walk up to three arrays, compare UserId on each entry, and decide for itself which list matters first when more than one matches.

The arrays also have a trap that their own comment admits: they have no initializers, so a list that arrives with no entries can read as null instead of empty. The chat panel on the client already works around this for one list, substituting a new List when s.Friend is null before calling ToList. Every new caller that looks into Follow or Fan needs the same workaround, and forgetting it only shows up for players who happen to have an empty list, which is easy to miss while developing.

Take a reply where Friend is null, Follow holds one entry with UserId 7, and Fan holds entries with UserId 7 and 9. Under the present code a plain foreach over Friend throws a NullReferenceException before the other lists are even reached. With the lookup in place, GetRelation(7) gives Relation.Follow, GetRelation(9) gives Relation.Fan and GetRelation(12) gives Relation.None. FindUser(9) returns the entry from Fan, and FindUser(12) returns null.

I want the answer to live on the reply itself, because the reply owns the lists and already documents their null behaviour. The tempting alternative is to give the three arrays empty initializers. That would remove the null case for freshly built objects, but it changes what existing readers and the serializer see on every reply, and it still leaves each caller to search three lists. Leaving the properties exactly as they are and adding methods beside them is the more careful route.

Another option is to send the relation as a field of its own. I reject that, since a relation only makes sense for one particular user, and the reply describes many. The lists already contain the information, so a new field would alter the wire format without telling the receiver anything new. The Relation enum therefore gets no ProtoContract attribute and no member of that type is serialized; its comment says that it is worked out locally, so nobody mistakes it for a status code like Result.

The order of the search needs a decision. I ask Friend first, then Follow, then Fan, which is also the order in which the arrays are declared. Whether the server ever puts the same id in two lists is something I would still have to check. In the example above, id 7 is in both Follow and Fan, and the answer is Follow. I considered reporting such an overlap as Friend, but that would claim something that the Friend list does not say, so I prefer a fixed and documented precedence over a guess.

FindUser follows the same precedence by chaining the three searches with the null-coalescing operator, so the entry it returns always comes from the list that GetRelation names. Returning the UserMessgae itself rather than a copy keeps it cheap and matches what callers get when they index the arrays. A missing user gives null, which the summary states, while GetRelation gives None and never throws for an unknown id. Both rest on one private helper, FindIn, and that is the only spot that has to treat a null array as empty.

I keep the language features modest: plain if statements, a foreach and the null-coalescing operator. The arrays could be searched with LINQ, but that would need another import for a very small loop. The methods scan linearly on each call. For looking up one user that is fine, and building a dictionary would raise the question of what happens when somebody assigns a new array to one of the properties afterwards. Scanning the current arrays avoids that question entirely.

Two comments should follow the behaviour. The one above the arrays should still warn that they can be null, because direct readers remain exposed, but it should add that the lookups treat such a list as empty. The overview at the top of the file describes what the replies carry, so a short sentence there about the follow-info reply helps a reader find the lookup. Nothing that callers use today changes: the array properties keep their names, types and field numbers.

A test should pin down a reply with all three arrays null, where any id gives Relation.None and a null entry. It should then cover one id in each list alone, an id in both Follow and Fan giving Follow, and an id in Friend and another list giving Friend. In each of these cases it is worth checking that FindUser returns the very object from the winning list. A final round trip through the serializer with an empty Friend array would confirm that the lookup copes with whatever the receiver actually ends up with, be it null or empty.

@@ -3,7 +3,8 @@
  * fans, and cancelling a follow. Each request derives from MessageBase and each reply from
  * MessageBase<T> naming its request. Every one stores its id in MessageId at field 1 behind the
  * SetMessageId/GetMessageId overrides. Replies report an R enum whose zero value, Ok, is also what
- * an unset field reads as.
+ * an unset field reads as. The follow-info reply can also tell, from the lists it carries, how its
+ * receiver stands to one given user.
  */
 using System;
 using ProtoBuf;
@@ -160,6 +161,18 @@
             Ok,
         }
 
+        /// <summary>
+        /// How the receiver of this reply stands to another user. It is worked out locally from the
+        /// three lists below and never sent.
+        /// </summary>
+        public enum Relation
+        {
+            None,
+            Friend,
+            Follow,
+            Fan,
+        }
+
         public FollowInfoResultMessage()
         { }
 
@@ -181,7 +194,8 @@
 
         /// <summary>
         /// Three separate arrays sit at fields 3, 4 and 5. They have no initializers, so a list
-        /// that arrives with no entries can read as null instead of empty.
+        /// that arrives with no entries can read as null instead of empty. GetRelation and FindUser
+        /// treat such a list as empty.
         /// </summary>
         [ProtoMember(3)]
         public UserMessgae[] Friend { get; set; }
@@ -191,6 +205,52 @@
 
         [ProtoMember(5)]
         public UserMessgae[] Fan { get; set; }
+
+        /// <summary>
+        /// Tells which list holds the given user. Friend is searched before Follow and Follow before
+        /// Fan, so an id found in several lists gets the first of these.
+        /// </summary>
+        public Relation GetRelation(uint userId)
+        {
+            if (FindIn(Friend, userId) != null)
+            {
+                return Relation.Friend;
+            }
+            if (FindIn(Follow, userId) != null)
+            {
+                return Relation.Follow;
+            }
+            if (FindIn(Fan, userId) != null)
+            {
+                return Relation.Fan;
+            }
+            return Relation.None;
+        }
+
+        /// <summary>
+        /// Returns the entry of the given user, searching in the same order as GetRelation, or null
+        /// when no list holds that user.
+        /// </summary>
+        public UserMessgae FindUser(uint userId)
+        {
+            return FindIn(Friend, userId) ?? FindIn(Follow, userId) ?? FindIn(Fan, userId);
+        }
+
+        private static UserMessgae FindIn(UserMessgae[] users, uint userId)
+        {
+            if (users == null)
+            {
+                return null;
+            }
+            foreach (UserMessgae user in users)
+            {
+                if (user.UserId == userId)
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
     }
 
     [ProtoContract]
